The attack command handler only guards the attack call itself against a missing card. When the server's zone and index for the attacker or the target point at an empty slot, the handler still runs the extinction passes and the minionAttack evolution events. A missing attacker then crashes on its owner lookup, the command is never marked handled and the battle queue stalls. A missing target makes evolutions fire for an attack that never happened. Those follow-up effects should run only when the attack really ran, and the handler should still finish normally either way.

The attack handler reads sz/sci and tz/tci, takes the attacker and the target out of their zones by index, and then checks that both are non-null before awaiting BattleManager.AttackCard. That check covers only the single AttackCard call. Everything after it runs unconditionally: ExtinctionProc(selectCard), a switch on selectCard.GetComponent<Card>().owner that picks the oneself or opponent evolution pass, the evolution pass for both sides, a second ExtinctionProc, and finally IsDoneActive, the hand highlight, _validationFlag and isNextDo.

Two things go wrong when a lookup returns null. If selectCard is null, the switch dereferences it and throws. An exception inside a coroutine just ends it, so the lines that set BattleManager._validationFlag and compo_Game.isNextDo never run. The command queue probably waits on isNextDo, so every later command stalls behind this one. If selectCard exists but targetCard is null, nothing throws. But the handler still fires minionAttack evolution events and extinction processing for an attacker that never attacked. That is a game-rule error, not just a crash.

Take sz/sci naming a valid attacker and tz/tci naming an empty slot. Today AttackCard is skipped, ExtinctionProc runs with the attacker, and the attacker's side gets its minionAttack evolution pass plus the both pass. The game state changes as if an attack happened. Now take sci naming an empty slot. Today ExtinctionProc(null) is awaited, then selectCard.GetComponent throws, and isNextDo stays false. With the fix, both inputs skip the attack and its follow-ups and go straight to IsDoneActive, HandZoneHighLight and the two flags, so the queue moves on and the board stays as it was.

The fix I want is to move the extinction passes and the evolution switch inside the same condition that already guards AttackCard. The body becomes one block that runs only when both cards were found. Their order stays as it is now: attack, extinction, side-specific evolution, both-sides evolution, extinction. The tail after the block runs in every case.

I considered adding a separate early return when either card is missing. A bare early exit would skip the flag lines, and that is exactly the stall I want to remove. Copying the four tail lines into an early-exit branch would duplicate them and invite drift. I also rejected a null check only around the switch. The missing-target case would still run evolutions for a non-attack, and ExtinctionProc would still be handed a null attacker. Widening the existing guard fixes both cases with one condition, and the comment already claims the attack runs only when both lookups succeed.

The edge cases stay as they are. An index outside the zone's range would throw before the guard is reached, and I am leaving that alone because it is a different failure from an empty slot. After a real attack the attacker may already be destroyed by the time ExtinctionProc and the switch run. That path is unchanged, because the guard is evaluated once, before AttackCard, just as it is today. An owner value other than myTamer or opponentTamer still skips the side-specific pass and still gets the both pass. IsDoneActive and the highlight refresh now also run when no attack happened. They ran in the missing-target case before, and the missing-attacker case never reached them, so turn state and highlights are refreshed consistently after every attack command.

The comments need to follow the code. The summary over the handler says only the attack itself depends on both lookups, and that becomes false. It should say that the attack, the extinction passes and the evolution events all depend on them, and that the handler still releases the flags. I will also add a short note above the guard saying why the follow-ups sit inside it. The existing inline comments about extinction ordering and owner-based evolution move into the block unchanged, apart from their indentation.

A test should drive the handler with a message whose sci points at an empty slot. It should check that isNextDo and _validationFlag both end up true and that no exception escapes. A second case should give a valid attacker and an empty target slot. It should check that GenerateEvolutionEvent and ExtinctionProc are never called and that isNextDo is still released. A third case with both cards present should confirm that the attack, extinction and evolution sequence runs in the same order as before.

@@ -149,8 +149,9 @@
         yield return null;
     }
     /// <summary>
-    /// Both cards are looked up by zone and index before anything runs. The attack itself runs only
-    /// when both lookups return a card.
+    /// Both cards are looked up by zone and index before anything runs. The attack, the extinction
+    /// passes and the minionAttack evolution events run only when both lookups return a card;
+    /// either way the handler refreshes the turn state and highlights and releases isNextDo.
     /// </summary>
     protected override IEnumerator CMDF_AttackCard(string data)
     {
@@ -162,28 +163,33 @@
         int targetCardIndex = Convert.ToInt32(JsonParser.GetInstance.GetValueFromJsonParam(data, "tci"));
         GameObject targetCard = BattleBoard.FindZone(targetZone)._zone[targetCardIndex];
 
+        // The follow-up effects belong to an attack that really ran. When either lookup comes back
+        // empty nothing happened on the board, so the handler goes straight to releasing the flags
+        // instead of dereferencing a missing card or firing evolutions for a non-attack.
         if (selectCard != null && targetCard != null)
+        {
             yield return StartCoroutine(BattleManager.GetInstance.AttackCard(selectCard, targetCard));
 
-        // Extinction is processed before and after the evolution events, so cards destroyed by the
-        // attack are handled first and cards removed by an evolution are handled afterwards.
-        yield return StartCoroutine(BattleManager.GetInstance.ExtinctionProc(selectCard));
-
-        // Evolution events with the minionAttack condition run first for the attacker's own side
-        // (oneself or opponent) and then for both sides. An owner value other than these two skips
-        // the side-specific pass.
-        switch (selectCard.GetComponent<Card>().owner)
-        {
-            case BattleManager.en_tamer.myTamer:
-                yield return StartCoroutine(BattleManager.GetInstance.GenerateEvolutionEvent(selectCard, EvolutionTable.en_condition.minionAttack, SkillElements.en_owner.oneself));
-                break;
-            case BattleManager.en_tamer.opponentTamer:
-                yield return StartCoroutine(BattleManager.GetInstance.GenerateEvolutionEvent(selectCard, EvolutionTable.en_condition.minionAttack, SkillElements.en_owner.opponent));
-                break;
-        }
-
-        yield return StartCoroutine(BattleManager.GetInstance.GenerateEvolutionEvent(selectCard, EvolutionTable.en_condition.minionAttack, SkillElements.en_owner.both));
-        yield return StartCoroutine(BattleManager.GetInstance.ExtinctionProc(selectCard));
+            // Extinction is processed before and after the evolution events, so cards destroyed by the
+            // attack are handled first and cards removed by an evolution are handled afterwards.
+            yield return StartCoroutine(BattleManager.GetInstance.ExtinctionProc(selectCard));
+
+            // Evolution events with the minionAttack condition run first for the attacker's own side
+            // (oneself or opponent) and then for both sides. An owner value other than these two skips
+            // the side-specific pass.
+            switch (selectCard.GetComponent<Card>().owner)
+            {
+                case BattleManager.en_tamer.myTamer:
+                    yield return StartCoroutine(BattleManager.GetInstance.GenerateEvolutionEvent(selectCard, EvolutionTable.en_condition.minionAttack, SkillElements.en_owner.oneself));
+                    break;
+                case BattleManager.en_tamer.opponentTamer:
+                    yield return StartCoroutine(BattleManager.GetInstance.GenerateEvolutionEvent(selectCard, EvolutionTable.en_condition.minionAttack, SkillElements.en_owner.opponent));
+                    break;
+            }
+
+            yield return StartCoroutine(BattleManager.GetInstance.GenerateEvolutionEvent(selectCard, EvolutionTable.en_condition.minionAttack, SkillElements.en_owner.both));
+            yield return StartCoroutine(BattleManager.GetInstance.ExtinctionProc(selectCard));
+        }
 
         TurnManager.GetInstance.IsDoneActive();
         BattleManager.GetInstance.drawHighlight.HandZoneHighLight();
